The placeholder marker collection answers "nothing here" in two ways. Some members that return a sequence, list or dictionary give back an empty one, while others give back null, so code that simply loops over the result fails with a NullReferenceException even though the collection reports zero items. Whoever creates the placeholder should be able to opt in to empty results from all of those members. Without opting in, every result must stay exactly as it is today, nulls included, because existing callers may test for null. Lookups of a single attribute or a marker name keep returning null either way.

The class stands in for a marker collection that has no markers, and its purpose is to let the surrounding code run without special cases. It only half manages that. Count is 0, yet RepeatedAttributeGroupsList is null, and the comment above it already warns that iterating it without a null check throws. A placeholder that needs a guard at the point of use has handed its job back to the caller.

The split is not confined to that property. CollectAttributes, CollectAttributesForCurrentIndex, CreateTableRowViewModelAttributes, GetRepeatedAttributeGroupColumnForCurrentTag, CollectAttributesByGroupForIndex and CollectFirstOrDefaultLeafNodeAttributes all return null too. The comment on the last of these says outright that its neighbour CollectLeafNodeAttributesForIndex returns an empty sequence instead. Nothing in a signature tells a caller which of the two answers to expect, so it has to be learned member by member.

The blunt remedy is to replace each null with an empty collection. I don't want to do that unconditionally. Null can carry meaning for a caller: code may compare the result with null to decide that there is no marker support at all, and would then take another branch if it received an empty sequence. I would have to check every consumer before changing that, so the present answers have to remain the default and the consistent ones have to be asked for.

Many trace classes create this object with a plain `new DefaultMarkerCollection()`, several of them inside a call to a base constructor. That form has to keep compiling and keep giving the same results. An init-only boolean does this neatly: it is false unless an object initializer sets it, an initializer can be written directly in an argument position, and the class already takes AttributeCreationInfo the same way. I call it ReturnEmptyCollections.

A second placeholder class with the friendlier behaviour would be the other obvious route. It fits badly, because the marker table container view model recognises the placeholder by testing whether its collection is a DefaultMarkerCollection. An unrelated type would fail that test and probably be treated as a real marker collection. Keeping one type with an option means the check goes on working for both kinds of instance.

Init-only rather than settable also matters. If the flag could change after construction, the same member might return null on one call and an empty sequence on the next, which is worse than the inconsistency I'm trying to remove. Fixed at creation, each instance gives one kind of answer for its whole life, and whoever creates it decides which.

Five of the affected members are typed as IEnumerable of something, so the choice between null and empty would otherwise be written out five times. I put it in one small private generic helper, EmptySequenceOrNull, which reads the flag and returns either Enumerable.Empty for the requested element type or null. Enumerable.Empty is safe to hand out repeatedly, because an empty sequence has nothing in it that a receiver could alter.

The other two members need different treatment. GetRepeatedAttributeGroupColumnForCurrentTag returns a List and CollectAttributesByGroupForIndex returns a Dictionary, and both can be added to by whoever receives them. If one shared empty instance were returned, an item added by one caller would turn up in the next caller's supposedly empty result. So with the option set, each of these builds a new object per call. The member just above the column lookup already returns a new List in the same way.

Take a concrete case: a loop over RepeatedAttributeGroupsList on a placeholder made with no initializer. Today the property yields null and the foreach throws NullReferenceException. Under the new lines that instance has ReturnEmptyCollections false, the helper returns null, and the loop still throws, exactly as before. For an instance created with `ReturnEmptyCollections = true`, the helper returns an empty sequence, the body runs zero times, and that agrees with Count being 0.

The dictionary behaves the same way. CollectAttributesByGroupForIndex(0, true) gives null at present, so reading Count or calling TryGetValue on the result throws. With the option set, the same call gives a new dictionary whose Count is 0, and TryGetValue for any group name returns false. The arguments still play no part: another index or a false flag leads to the same answer, since there is no marker for them to select.

The edge I want to hold firm is where the option stops. It covers members whose return type is a sequence, list or dictionary, where empty is a natural value. A lookup for one attribute has no such value; inventing a dummy attribute would claim that something exists when nothing does. Those lookups, and the marker name, keep returning null whichever way the flag is set, and the comments on the class and on the option both say so. A reader shouldn't take the option to mean that null never comes back.

Several comments would become false if left alone. The class description says that instances all behave the same apart from AttributeCreationInfo and that callers must handle both forms of empty; the first now depends on the settings and the second holds only by default. The remarks on the affected members state null flatly, so each has to describe both outcomes. I'd rather spell that out next to each member than leave people to find the option by reading the helper.

On types, each conditional has one branch with a definite type and null as the other, so the compiler settles on IEnumerable, List or Dictionary without a cast. No new import is needed, since the class already uses Enumerable.Empty and the generic collections. The flag is an ordinary public member of the class and no interface has to change, which also means that code holding the collection only through an interface can't read it; that is fine, because only the creator has to know.

Tests should pin down both halves. For a default instance, all seven members return null, which protects existing callers from an accidental switch. For an instance with the option set, all seven return something non-null with no elements, and two successive calls to the List member and to the Dictionary member return different objects, so that adding to one result leaves the next one empty. One further check that a single-attribute lookup is still null with the option set would fix the boundary. No trace has to opt in now; each can do so once its consumers have been looked at.

@@ -2,9 +2,12 @@
  * Stands in as an empty marker collection. It reports zero items, no group name and no attributes,
  * and treats driver queries, configuration and resets as no-ops. It throws NotSupportedException
  * for every member that would add, remove, duplicate or overwrite groups, and for the members that
- * ask whether such edits are allowed. Apart from AttributeCreationInfo it holds no state, so every
- * instance behaves the same. Empty results come in two forms: some members return null and others
- * a fresh empty collection, so callers must handle both.
+ * ask whether such edits are allowed. Apart from AttributeCreationInfo and ReturnEmptyCollections
+ * it holds no state, so instances created with the same settings behave the same. By default empty
+ * results come in two forms: some members return null and others an empty collection, so callers
+ * must handle both. With ReturnEmptyCollections set, every member whose return type is a sequence,
+ * list or dictionary returns an empty one. Lookups of a single attribute or a marker name return
+ * null either way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,26 @@
         public AttributeCreationInfo AttributeCreationInfo { get; init; }
 
         /// <summary>
-        /// This is null rather than an empty sequence even though Count is 0, so iterating it
-        /// without a null check throws NullReferenceException.
-        /// </summary>
-        public IEnumerable<IRepeatedAttributeGroup> RepeatedAttributeGroupsList => null;
+        /// Chooses how the members that return a sequence, list or dictionary report that there is
+        /// nothing to return. When false, the default, some of them return null:
+        /// RepeatedAttributeGroupsList, CollectAttributes, CollectAttributesForCurrentIndex,
+        /// CreateTableRowViewModelAttributes, GetRepeatedAttributeGroupColumnForCurrentTag,
+        /// CollectAttributesByGroupForIndex and CollectFirstOrDefaultLeafNodeAttributes.
+        /// When true, these return an empty collection as well, so callers can iterate any result
+        /// without a null check.
+        /// </summary>
+        /// <remarks>
+        /// Lookups of a single attribute or a marker name are not affected and still return null.
+        /// Init-only, so one instance never switches between the two forms.
+        /// </remarks>
+        public bool ReturnEmptyCollections { get; init; }
+
+        /// <summary>
+        /// By default this is null rather than an empty sequence even though Count is 0, so
+        /// iterating it without a null check throws NullReferenceException. It is an empty sequence
+        /// when ReturnEmptyCollections is set.
+        /// </summary>
+        public IEnumerable<IRepeatedAttributeGroup> RepeatedAttributeGroupsList => EmptySequenceOrNull<IRepeatedAttributeGroup>();
 
         public int Count => 0;
 
@@ -116,21 +135,28 @@
         }
 
         /// <summary>
-        /// Returns null whatever indices are passed, not an empty sequence.
+        /// Returns null whatever indices are passed, or an empty sequence when
+        /// ReturnEmptyCollections is set.
         /// </summary>
         public IEnumerable<IDriverAttribute> CollectAttributes(IEnumerable<int> indices)
         {
-            return null;
-        }
-
+            return EmptySequenceOrNull<IDriverAttribute>();
+        }
+
+        /// <summary>
+        /// Returns null, or an empty sequence when ReturnEmptyCollections is set.
+        /// </summary>
         public IEnumerable<IDriverAttribute> CollectAttributesForCurrentIndex(bool includeCountAndIndexAttributes)
         {
-            return null;
-        }
-
+            return EmptySequenceOrNull<IDriverAttribute>();
+        }
+
+        /// <summary>
+        /// Returns null for any row, or an empty sequence when ReturnEmptyCollections is set.
+        /// </summary>
         public IEnumerable<IViewModelAttribute> CreateTableRowViewModelAttributes(IInstrument instrument, int row, bool includeUnAvailableAttributes = false)
         {
-            return null;
+            return EmptySequenceOrNull<IViewModelAttribute>();
         }
 
         /// <summary>
@@ -142,9 +168,13 @@
             return new List<IDriverAttribute>();
         }
 
+        /// <summary>
+        /// Returns null for any tag, or a new empty list on each call when ReturnEmptyCollections
+        /// is set, so a caller that adds to the list does not affect another caller.
+        /// </summary>
         public List<IDriverAttribute> GetRepeatedAttributeGroupColumnForCurrentTag(string columnTagName)
         {
-            return null;
+            return ReturnEmptyCollections ? new List<IDriverAttribute>() : null;
         }
 
         public IDriverAttribute GetRepeatedAttributeForCurrentColumnTagAtCurrentIndex(string columnName, int index)
@@ -212,11 +242,12 @@
         }
 
         /// <summary>
-        /// Null rather than an empty dictionary, for any index and flag.
+        /// Null for any index and flag, or a new empty dictionary on each call when
+        /// ReturnEmptyCollections is set.
         /// </summary>
         public Dictionary<string, IEnumerable<IDriverAttribute>> CollectAttributesByGroupForIndex(int index, bool includeCountandIndexAttributes)
         {
-            return null;
+            return ReturnEmptyCollections ? new Dictionary<string, IEnumerable<IDriverAttribute>>() : null;
         }
 
         /// <summary>
@@ -287,11 +318,12 @@
         }
 
         /// <summary>
-        /// Returns null, whereas CollectLeafNodeAttributesForIndex returns an empty sequence.
+        /// Returns null by default, whereas CollectLeafNodeAttributesForIndex always returns an
+        /// empty sequence. The two agree when ReturnEmptyCollections is set.
         /// </summary>
         public IEnumerable<IDriverAttribute> CollectFirstOrDefaultLeafNodeAttributes()
         {
-            return null;
+            return EmptySequenceOrNull<IDriverAttribute>();
         }
 
         public IEnumerable<IDriverAttribute> CollectLeafNodeAttributesForIndex(int index)
@@ -364,5 +396,15 @@
         public void UpdateMarkersAvailableAttribute()
         {
         }
+
+        /// <summary>
+        /// Gives the sequence-returning members their result: null by default, or an empty sequence
+        /// when ReturnEmptyCollections is set. Members typed as List or Dictionary create their own
+        /// result instead, because the receiver can modify those.
+        /// </summary>
+        private IEnumerable<T> EmptySequenceOrNull<T>()
+        {
+            return ReturnEmptyCollections ? Enumerable.Empty<T>() : null;
+        }
     }
 }
